Users who sign in through the browser always get the provider's generic pages. An application cannot say which account it expects, which language the pages should use, or that the user should pick an account or confirm again despite an existing session. Logout has the same gap for account and language. Let applications set all of these. The silent attempt must stay silent: it may carry the expected account, but no page language and no other prompt. Asking for a prompt of "none" should be refused, since silent requests already cover it. Applications that set nothing must get the same URLs as today.

The authorize URL today depends on very little that an application can influence. After the code challenge, the only remaining decision in GetOAuthRedirect is whether the request is interactive: if it is not, prompt=none is added, and if it is, nothing further is said. The provider then decides on its own which account to offer, which language to use and whether to show a page at all. The standard OpenID Connect request has parameters for exactly these matters, and none of them can be reached from here.

The logout side has the same shape. The end-session URL carries the client id, the return address and the state, and then goes straight to the endpoint. If the browser holds sessions for several accounts, the provider has nothing in that URL that says which one is meant, so it probably has to ask. Any page it shows for that is in whatever language it picks itself.

The cause is simply that the class has no place to keep these wishes. Its settings are private fields filled by fluent With methods that return the provider, as WithOfflineAccess and WithProofKeyForCodeExchange do. I want the new settings to follow that pattern: WithLoginHint, WithUiLocales and WithPrompt for signing in, and WithLogoutHint for the other direction. The localhost authenticator exposes this provider through a public property, so an application holding the authenticator can reach the new methods without anything else changing.

The obvious alternative is more parameters on GetOAuthRedirect. I decide against it because the authenticator already calls it with a state and a flag, and those two really do vary per attempt. An expected account or a language is a property of the application's session, and passing it through each caller would spread it over code that has no interest in it. Keeping the signature also keeps that call compiling as it stands.

Another alternative is one open method that takes any name and value. It is shorter, but it would let a caller add a second state or redirect_uri next to the ones this class sets, and it would not know which values make sense for a silent request. The rules between the parameters are the interesting part, so I prefer named settings that can apply them.

The main rule concerns prompt. A request with prompt=none may not ask for any other prompt value, so the configured prompts must never join it. The existing condition becomes a choice with two sides: an interactive request gets the configured prompts and languages, and any other request gets none and nothing else of that sort. The authenticator passes the negation of its silent flag, so a silent attempt followed by an interactive one can use the same provider without being reconfigured between them.

The login hint sits outside that choice, because it is useful in both cases. On a silent request it tells the provider which of several sessions is wanted, and on an interactive one it lets the provider fill in the name. Languages are different: a silent request shows no page, so sending them there would add nothing. How a provider reacts to a hint that does not match the existing session is its own affair, and the hint is only a hint.

That leaves the case where somebody configures "none" as a prompt. It would turn an interactive request into a silent one behind the caller's back, or sit next to "login" in a combination the protocol forbids. Dropping it quietly would hide a mistake, so WithPrompt throws an ArgumentException. I check before storing anything, so a refused call leaves the earlier prompts in place. Other values pass through unchecked, since providers may define their own and a fixed list here would age badly.

Unset values need care because of how the query is built. AppendQuery turns a null value into an empty string, so adding the login hint unconditionally would yield a bare login_hint= in every URL. That is not the same request as today's, and some providers may object to it. A small helper, AddOptional, therefore adds a parameter only when there is something to put in it. It drops null and blank entries and joins the remaining ones with a space, which is the separator that both prompt and ui_locales use.

The helper takes its values as a params array, so the same method serves the single hints and the lists. A null hint field arrives as an array holding one null entry and is filtered out. The list fields are never null, because their methods replace null with an empty array. Passing null to any of the four methods therefore clears that setting again, which helps when an application switches accounts.

Take an interactive request with a verifier set, the prompt select_account, the languages de-AT and de, and the login hint user01. Under the present lines there is nowhere to give the last three, and the query ends with code_challenge_method=S256. Under the new lines it continues with &prompt=select_account&ui_locales=de-AT%20de&login_hint=user01. The same provider asked silently gives &prompt=none&login_hint=user01 after the challenge method, whereas today it gives only &prompt=none.

For logout, take the state s1, the logout hint user01 and the single language de. Today the query ends with state=s1. Afterwards it ends with state=s1&logout_hint=user01&ui_locales=de. I keep the logout hint separate from the login hint rather than reusing one value for both, because a provider may expect a different form of identifier there and reuse would change the logout URL of somebody who only wanted to prefill a sign-in form. The languages are shared, since a user who reads the sign-in page in German wants the logout page in German too.

Compatibility rests on the defaults. With nothing configured, the lists are empty and the hints are null, so the helper adds nothing and both URLs come out character for character as before, in the same order. Both methods still return a string that the authenticator can turn into an absolute Uri. The token request is not involved, because all of these parameters belong to the browser requests. The comments on both URL methods and the one at the top of the file should mention the new settings, so that the silent rule is written down where a reader looks for it.

Tests should pin down the full URL with nothing configured, for interactive, silent and logout requests, as this is the promise to existing applications. Beyond that I would check the two examples above, that a silent request never carries a configured prompt or a language, that blank entries and null leave no empty parameter behind, and that WithPrompt refuses "none" both alone and next to another value. Whether a particular provider honours each hint still has to be checked against that provider.

@@ -2,7 +2,8 @@
  * Identity core (Brimeto.ID): the OAuth 2 authorization code grant with PKCE (S256). It builds the
  * authorize URL for a state and the verifier set before, redeems the code that comes back on the
  * redirect URI, and builds the end-session URL for a logout. The openid scope is always asked for,
- * so an ID token comes with the access token; offline_access is added on request.
+ * so an ID token comes with the access token; offline_access is added on request. Account hints,
+ * page languages and prompts can be set for the provider's pages; what is not set is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private string _logoutRedirectUri;
         private bool _offlineAccess;
         private string _codeVerifier;
+        private string _loginHint;
+        private string _logoutHint;
+        private string[] _uiLocales = new string[0];
+        private string[] _prompts = new string[0];
 
         public AuthorizationCodeGrantTokenProvider(IEndpointProvider endpointProvider, string clientId, string redirectUri)
             : this(endpointProvider, clientId, null, redirectUri)
@@ -46,12 +51,58 @@
             return this;
         }
 
+        /// <summary>
+        /// Names the account to log out, in the form the provider expects. It is independent of the
+        /// login hint; null clears it.
+        /// </summary>
+        public AuthorizationCodeGrantTokenProvider WithLogoutHint(string logoutHint)
+        {
+            _logoutHint = logoutHint;
+            return this;
+        }
+
         public AuthorizationCodeGrantTokenProvider WithOfflineAccess()
         {
             _offlineAccess = true;
             return this;
         }
 
+        /// <summary>
+        /// Names the account the user is expected to sign in with. It is sent with interactive and
+        /// non-interactive requests alike; null clears it.
+        /// </summary>
+        public AuthorizationCodeGrantTokenProvider WithLoginHint(string loginHint)
+        {
+            _loginHint = loginHint;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the languages for the provider's sign-in and logout pages as BCP 47 tags, the
+        /// preferred one first.
+        /// </summary>
+        public AuthorizationCodeGrantTokenProvider WithUiLocales(string[] uiLocales)
+        {
+            _uiLocales = uiLocales ?? new string[0];
+            return this;
+        }
+
+        /// <summary>
+        /// Sets what an interactive request asks the provider to show even on an existing session,
+        /// such as "login", "consent" or "select_account". The value "none" is refused, because a
+        /// non-interactive request already stands for it.
+        /// </summary>
+        public AuthorizationCodeGrantTokenProvider WithPrompt(string[] prompts)
+        {
+            prompts = prompts ?? new string[0];
+            if (prompts.Contains("none"))
+            {
+                throw new ArgumentException("Use a non-interactive request instead of the prompt \"none\".", nameof(prompts));
+            }
+            _prompts = prompts;
+            return this;
+        }
+
         public AuthorizationCodeGrantTokenProvider WithProofKeyForCodeExchange(string codeVerifier)
         {
             _codeVerifier = codeVerifier;
@@ -60,7 +111,8 @@
 
         /// <summary>
         /// Builds the authorize URL. A non-interactive request asks the provider not to show any
-        /// page (prompt=none), so it only succeeds on an existing session.
+        /// page (prompt=none), so it only succeeds on an existing session. The prompts and page
+        /// languages that are set go with an interactive request only, the login hint with both.
         /// </summary>
         public async Task<string> GetOAuthRedirect(string state, bool interactive)
         {
@@ -78,10 +130,17 @@
                 parameters.Add(new KeyValuePair<string, string>("code_challenge", CodeChallenge(_codeVerifier)));
                 parameters.Add(new KeyValuePair<string, string>("code_challenge_method", "S256"));
             }
-            if (!interactive)
-            {
+            if (interactive)
+            {
+                AddOptional(parameters, "prompt", _prompts);
+                AddOptional(parameters, "ui_locales", _uiLocales);
+            }
+            else
+            {
+                // "none" must stand alone, so the prompts that are set do not apply here.
                 parameters.Add(new KeyValuePair<string, string>("prompt", "none"));
             }
+            AddOptional(parameters, "login_hint", _loginHint);
 
             var endpoint = await EndpointProvider.RetrieveAuthorizationEndpoint().ConfigureAwait(false);
             return AppendQuery(endpoint, parameters);
@@ -106,7 +165,8 @@
         }
 
         /// <summary>
-        /// Builds the end-session URL that returns to the logout redirect with the given state.
+        /// Builds the end-session URL that returns to the logout redirect with the given state. The
+        /// logout hint and the page languages go with it when they are set.
         /// </summary>
         public async Task<string> GetOAuthLogoutRedirect(string state)
         {
@@ -116,6 +176,9 @@
                 new KeyValuePair<string, string>("post_logout_redirect_uri", _logoutRedirectUri ?? _redirectUri),
                 new KeyValuePair<string, string>("state", state)
             };
+            AddOptional(parameters, "logout_hint", _logoutHint);
+            AddOptional(parameters, "ui_locales", _uiLocales);
+
             var endpoint = await EndpointProvider.RetrieveEndSessionEndpoint().ConfigureAwait(false);
             return AppendQuery(endpoint, parameters);
         }
@@ -125,6 +188,18 @@
             using (var sha256 = SHA256.Create())
             {
                 return Base64UrlEncoder.Encode(sha256.ComputeHash(Encoding.ASCII.GetBytes(codeVerifier)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a parameter with its values separated by spaces, or nothing when all are blank.
+        /// </summary>
+        private static void AddOptional(List<KeyValuePair<string, string>> parameters, string name, params string[] values)
+        {
+            var present = values.Where(v => !string.IsNullOrWhiteSpace(v)).ToArray();
+            if (present.Length > 0)
+            {
+                parameters.Add(new KeyValuePair<string, string>(name, string.Join(" ", present)));
             }
         }
 
